Equal always compares its two arguments case-sensitively, so a script cannot treat "abc" and "ABC" as the same value. This matters for database fields whose capitalisation is inconsistent. Today a third argument does not help, because any call with three arguments is flagged as failed.

Equal should accept an optional third argument. When it is 'true', case is ignored; when it is 'false', the comparison stays exact. Any other value should fail the way a wrong argument count does now. Two-argument calls must give exactly the results they give today. The help text and examples should describe the option.

Today `evaluate` accepts a call only when `parameters.Count == 2`. It compares `parameters[0] == parameters[1]` and writes "true" or "false" into `result`. Any other argument count skips the block. It then reaches the tail that sets `execution_failed = true` and `execution_failed_reason = longname + " failed."`, and still returns true. The comment above the comparison already admits that "abc" and "ABC" give false. The operator offers no way around that, so a script comparing text with mixed capitalisation has no clean way to ask for a case-insensitive match.

I want an optional third argument that switches case sensitivity off. I considered a separate operator, but that would repeat all of this class for a single flag. Widening the accepted counts to two or three keeps everything in one place. It also keeps every existing call untouched, because the two-argument path keeps its meaning.

For the comparison I use `String.Equals` with a `StringComparison`: `Ordinal` by default and `OrdinalIgnoreCase` when the flag is set. The string `==` operator in C# is already an ordinal, case-sensitive comparison, so `Ordinal` gives exactly today's results for two-argument calls. I chose the ordinal ignore-case form over a culture-aware one so the outcome does not depend on the machine's culture settings. That stays in the spirit of the existing "compare as plain text" behaviour. `StringComparison` lives in `System`, which the file already imports, so no new import is needed.

The third argument must be exactly "true" or "false", matching the strings this operator itself produces. "false" is accepted explicitly so a script can pass the result of another expression through without branching. Any other value counts as a misuse. I handle it by throwing an `ArgumentException` inside the existing `try`. The empty `catch` then swallows it and control falls through to the shared failure tail. That reuses the established failure path: `execution_failed` is set, the reason is "Equal Function failed.", and the method returns true, just as for a wrong argument count. Adding a separate error text would be inconsistent with how this operator reports problems.

Ordering matters. The `donotsend` / `execution_failed` early return stays ahead of the new parsing, as it was ahead of the comparison before. Under those conditions a three-argument call returns true without touching `result`, exactly like a two-argument call. The numeric behaviour also stays as it is. "1" and "1.0" still compare unequal with or without the flag, because ignoring case does not parse numbers. The comparison comment has to say so, and it must also stop claiming that case always matters.

Some examples with their values. `Equal(abc;ABC)` gives "false" today and still gives "false" afterwards, since no flag means ordinal and case-sensitive. `Equal(abc;ABC;true)` currently has three parameters, so it skips the block and ends with `execution_failed` set and the reason "Equal Function failed.". Afterwards it writes "true" into `result`. `Equal(abc;ABC;false)` fails today and gives "false" afterwards. `Equal(abc;abc;yes)` fails today because of the count, and it still fails afterwards because "yes" is not an accepted flag value.

The documentation fields need to follow. `syntax` becomes "Equal(s1;s2;ignorecase)", and `longdescription` explains that the third argument is optional, takes 'true' or 'false', and defaults to case-sensitive. I add two examples next to the existing string examples: one showing the case-sensitive default on "abc" and "ABC", and one showing the same pair with the flag set. They sit after the "abcd" example so the existing examples keep their order. The file's header comment, which says `evaluate` compares "its two arguments", also becomes inaccurate and gets a short amendment. The comment above the count check needs the same correction, since it says exactly two arguments are needed.

Nothing outside this class needs to change. The operator table probably just constructs `Operator_Equal` with no arguments, and the constructor signature stays the same. The `name` "Equal" and `category` stay as they are, so lookup by name is unaffected.

A test should pin down a few cases. Two-argument results stay identical for "abc"/"abc", "abc"/"abcd", "1"/"1" and "abc"/"ABC". The flag 'true' makes "abc"/"ABC" equal but leaves "1"/"1.0" unequal. The flag 'false' behaves like the two-argument form. An unrecognised flag, or four arguments, sets `execution_failed` with the reason "Equal Function failed." while `evaluate` still returns true.

@@ -1,6 +1,7 @@
 /*
  * Provides the Equal script function. The constructor sets its help text and examples, and
- * evaluate writes "true" or "false" by comparing its two arguments as plain strings.
+ * evaluate writes "true" or "false" by comparing its two arguments as plain strings; an
+ * optional third argument 'true' makes the comparison ignore case.
  */
 using System;
 using System.Data;
@@ -13,9 +14,10 @@
 
         name = "Equal";
         category = "String";
-        syntax = "Equal(s1;s2)";
+        syntax = "Equal(s1;s2;ignorecase)";
         shortdescription = "Returns 'true' if string s1 and s2 are equal. Returns 'false' otherwise.";
-        longdescription = "s1 and s2 can also be numbers.";
+        longdescription = "s1 and s2 can also be numbers. The third parameter ignorecase is optional and can be 'true' or 'false'. "
+                        + "If it is 'true', upper and lower case letters are treated as equal. By default the comparison is case-sensitive.";
 
         longname = "Equal Function";
         example = new Operator_Example();
@@ -24,6 +26,16 @@
 
         example = new Operator_Example();
         example.command = "Evaluate(Equal(abc;abcd))";
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "By default the comparison is case-sensitive.";
+        example.command = "Evaluate(Equal(abc;ABC))";
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "With ignorecase set to 'true', case is ignored.";
+        example.command = "Evaluate(Equal(abc;ABC;true))";
         examples.Add(example);
 
         example = new Operator_Example();
@@ -45,16 +57,30 @@
         if (init_evaluate(ref database_row, op, ref datasource) == false)
             return false;
                    		
-		// Exactly two arguments are needed; any other count falls through to the failure branch.
-		if (parameters.Count == 2)
+		// Two arguments are needed, plus an optional third that switches off case sensitivity;
+		// any other count falls through to the failure branch.
+		if (parameters.Count == 2 || parameters.Count == 3)
 		{
 			if (donotsend == true || execution_failed == true)
                 return true;
             try
             {
-                // The comparison is ordinal and case-sensitive on the text, so numbers are not
-                // parsed: "1" equals "1", but "1" and "1.0" or "abc" and "ABC" give false.
-                if (parameters[0] == parameters[1])
+                // The optional third argument must be 'true' or 'false'; any other value is
+                // treated like a wrong argument count and ends in the failure branch.
+                bool ignorecase = false;
+                if (parameters.Count == 3)
+                {
+                    if (parameters[2] == "true")
+                        ignorecase = true;
+                    else if (parameters[2] != "false")
+                        throw new ArgumentException("Invalid ignorecase value.");
+                }
+
+                // The comparison is ordinal on the text, so numbers are not parsed: "1" equals
+                // "1", but "1" and "1.0" give false. Case matters unless ignorecase is 'true',
+                // so "abc" and "ABC" give false by default and true with ignorecase.
+                StringComparison comparison = ignorecase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (String.Equals(parameters[0], parameters[1], comparison))
                 {
                     result = "true";
                 }
